Stopping an RPC service cuts every connection at once, even one whose command is still running on the target. The command completes, but its caller gets a broken connection instead of the result and cannot tell whether the work was done. A connection accepted just as the service stops can also stay open and keep being served.

Stopping should take no new commands, close idle connections immediately, and let commands already running finish and send their answers. This must be bounded: after five seconds, whatever is left is closed as today. Stopping may therefore take up to that long. Starting the service again afterwards must still work.

Stop does two things today: it stops the listener, then takes the lock on the client list, closes every TcpClient in it and clears the list. Nothing in that list says what a connection is doing. A socket waiting for its next request and a socket whose command is halfway through the target look the same, so both are closed in the same instant.

The serving thread does not notice the close while it is inside InvokeMethodOnTarget. It carries on, gets a ManagementResponse, serializes it and only then calls RequestManager.WriteFrame on a stream whose client is already closed. The side effects of the command have happened, the answer is lost, and the remote caller probably sees nothing more than a dropped connection. For a management command that is the worst outcome, because the caller cannot know whether repeating it is safe.

There is a second gap in Accept. It adds the new client to the list under the lock, but never asks whether the service has been stopped. If AcceptTcpClient has just returned when Stop runs, Stop can close and clear the list first, and the add follows. That client is then served by a thread nobody will end until the caller hangs up, so commands can still run on a service that is supposed to be stopped.

Both problems come from missing state: the service has no notion of stopping, and a connection has no notion of being busy. I add both, guarded by the one lock that already protects the list. Each list entry becomes a small record of the TcpClient, the thread that serves it and whether a command is in progress. Busy begins once a complete request has been read and ends once the response has been written, so the sending of the answer is covered as well as the call on the target.

The point where a request becomes a running command needs care. ReadFrame can return a request just before Stop looks at the connection, find itself still marked idle, and have its socket closed. So claiming the connection happens under the lock and fails when the service is stopping, in which case the loop ends before the command is deserialized or run. A request that loses this race is never executed, and one that wins it is waited for. That is a much clearer contract than the present one, where a command may run with no way to report it.

Stop then becomes a drain. It sets the stopping flag, closes the idle connections straight away so that a caller who merely keeps a socket open delays nobody, and waits on the lock's monitor until no connection is busy or five seconds have passed. Whatever remains after that is closed as it is now. Monitor.Wait releases the lock while waiting, which matters because the serving threads need that same lock to report that they have finished. Releasing a connection and removing one both pulse the monitor, so a command that dies with an exception on its way out does not leave Stop waiting for the full limit.

Take a command that needs two seconds, with Stop called half a second after it begins. Under the present code the socket is closed at 0.5 seconds and the write at two seconds goes to a closed connection. With the drain, Stop waits about a second and a half, the response goes out, the serving thread leaves its loop and Stop returns. If the command needs sixty seconds instead, Stop gives up at five, closes the socket, and the caller loses the answer just as happens today.

I consider joining the serving threads instead, since each connection has its own. That does not fit: an idle thread sits in ReadFrame until its socket is closed, and a join per thread would need the limit shared out among them by hand. Closing only the reading side of each socket is another possibility, but it leaves Stop with no way to tell an idle connection from a busy one, and it says nothing about a request that has already been read. The busy mark answers the question directly.

One case would otherwise wait on itself: a command that stops the very service it arrived through. Stop then runs on a serving thread whose own connection is busy, and it would sit out the whole five seconds before cutting its own caller off. For that reason the record keeps the thread, and Stop neither waits for nor closes the connection served by the current thread. That connection sends its answer, sees that the service is stopping when it releases itself, and ends there.

The wait also has a cost for whoever calls Stop. The hosts stop these services as part of their own shutdown, and the loader host does so for its loader service, so a stuck command can now hold that up by as much as five seconds. If a caller holds a lock that a running command needs, the two block each other until the limit expires, which is another reason for the limit to be short and fixed. Five seconds is a judgement: long enough for ordinary management calls, and probably well inside what a service manager tolerates. The signature of Stop stays as it is.

Restarting also has to keep working, because Start builds a fresh TcpListener each time and nothing prevents calling it after Stop. The stopping flag is therefore cleared at the beginning of Start, before the listener exists, so the first accepted client is not turned away. Calling Stop before any Start remains harmless: the null-conditional call on the listener stays, the list is empty and the wait ends at once.

Tests should pin down the behaviour rather than the timing. A target method that blocks on an event lets a test call Stop from another thread, release the event, and check that the caller receives its result and that Stop returns. A second test leaves an idle connection open and checks that Stop comes back promptly. A third never releases the event and checks that Stop still returns after roughly the limit. A command that stops its own service should get its answer, and a Start after a Stop should serve a new caller normally.

@@ -21,7 +21,11 @@
     {
         private readonly TargetObject<T> _target;
         private TcpListener _listener;
-        private readonly System.Collections.Generic.List<TcpClient> _clients = new System.Collections.Generic.List<TcpClient>();
+        /// <summary>How long <see cref="Stop"/> waits for the commands in progress.</summary>
+        private static readonly TimeSpan StopLimit = TimeSpan.FromSeconds(5);
+        /// <summary>The open connections; its lock also guards their state and <see cref="_stopping"/>.</summary>
+        private readonly System.Collections.Generic.List<Connection> _connections = new System.Collections.Generic.List<Connection>();
+        private bool _stopping;
 
         public RPCService(TargetObject<T> target)
         {
@@ -53,19 +57,37 @@
         /// <summary>Accepts connections on the address and port, each served on its own thread.</summary>
         public void Start(IPAddress address, int port)
         {
+            lock (_connections) _stopping = false;
             _listener = new TcpListener(address, port);
             _listener.Start();
             new Thread(Accept) { IsBackground = true, Name = typeof(T).Name + "RPC" }.Start();
         }
 
-        /// <summary>Stops listening and closes the connections it serves.</summary>
+        /// <summary>
+        /// Stops listening and closes the connections it serves: the idle ones at once, the others
+        /// when their command is answered or, at the latest, after five seconds.
+        /// </summary>
         public void Stop()
         {
             _listener?.Stop();
-            lock (_clients)
+            // A command may stop its own service; its connection ends by itself once it is answered.
+            Thread current = Thread.CurrentThread;
+            lock (_connections)
             {
-                foreach (TcpClient client in _clients) client.Close();
-                _clients.Clear();
+                _stopping = true;
+                foreach (Connection connection in _connections)
+                    if (!connection.Busy) connection.Client.Close();
+
+                Stopwatch waited = Stopwatch.StartNew();
+                while (_connections.Exists(c => c.Busy && c.Thread != current))
+                {
+                    TimeSpan left = StopLimit - waited.Elapsed;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(_connections, left)) break;
+                }
+
+                foreach (Connection connection in _connections)
+                    if (connection.Thread != current) connection.Client.Close();
+                _connections.RemoveAll(c => c.Thread != current);
             }
         }
 
@@ -77,20 +99,30 @@
                 try { client = _listener.AcceptTcpClient(); }
                 catch (Exception) { return; }
                 client.NoDelay = true;
-                lock (_clients) _clients.Add(client);
-                new Thread(() => Serve(client)) { IsBackground = true }.Start();
+                Connection connection = new Connection { Client = client };
+                connection.Thread = new Thread(() => Serve(connection)) { IsBackground = true };
+                lock (_connections)
+                {
+                    if (_stopping)
+                    {
+                        client.Close();
+                        return;
+                    }
+                    _connections.Add(connection);
+                }
+                connection.Thread.Start();
             }
         }
 
-        private void Serve(TcpClient client)
+        private void Serve(Connection connection)
         {
             try
             {
-                using (client)
+                using (connection.Client)
                 {
-                    NetworkStream stream = client.GetStream();
+                    NetworkStream stream = connection.Client.GetStream();
                     byte[] request;
-                    while ((request = RequestManager.ReadFrame(stream)) != null)
+                    while ((request = RequestManager.ReadFrame(stream)) != null && Begin(connection))
                     {
                         ManagementCommand command;
                         using (MemoryStream buffer = new MemoryStream(request))
@@ -103,6 +135,7 @@
                             Serializer.Serialize(buffer, InvokeMethodOnTarget(command));
                             RequestManager.WriteFrame(stream, buffer.ToArray());
                         }
+                        if (!End(connection)) break;
                     }
                 }
             }
@@ -112,8 +145,41 @@
             }
             finally
             {
-                lock (_clients) _clients.Remove(client);
+                lock (_connections)
+                {
+                    _connections.Remove(connection);
+                    Monitor.PulseAll(_connections);
+                }
             }
+        }
+
+        /// <summary>Claims the connection for one command; false when the service is stopping and it must not run.</summary>
+        private bool Begin(Connection connection)
+        {
+            lock (_connections)
+            {
+                connection.Busy = !_stopping;
+                return connection.Busy;
+            }
+        }
+
+        /// <summary>Releases the connection once its command is answered; false when the service is stopping.</summary>
+        private bool End(Connection connection)
+        {
+            lock (_connections)
+            {
+                connection.Busy = false;
+                Monitor.PulseAll(_connections);
+                return !_stopping;
+            }
+        }
+
+        /// <summary>A caller's connection, the thread serving it, and whether a command is in progress on it.</summary>
+        private class Connection
+        {
+            public TcpClient Client;
+            public Thread Thread;
+            public bool Busy;
         }
     }
 }
